The pedestrian attacker's tuning is fixed in code: it chases beyond 3 units, attacks within 1.5 units, removes exactly one life point per hit, and can hit again only after 1.1 seconds. Every attacker in a scene therefore behaves identically, and a level designer cannot make one pedestrian reach farther, hit harder or strike faster without editing the script. These four values should be adjustable per instance in the inspector, with today's numbers as the defaults. Nonsensical settings should not be accepted, and a hit must never take the player's life below zero.

Today Update picks one of three behaviours from the distance between the pedestrian and the Player. Above the literal 3 it looks at the player and walks toward it. At or below the literal 1.5f it turns toward the player, plays "attack" and runs the damage gate. Anywhere else, including after the player is dead, it walks straight ahead. The damage gate sets hey, decrements PlayerBehaviour.life by one if it is above zero, and schedules HeyCheck with Invoke after 1.1f seconds. None of these four numbers can be reached from outside the script, and they are repeated in the header comment.

The need is per-instance tuning. Scenes.cs creates pedestrians with AddComponent<Rotate_Round>() and only sets ragdoll afterwards, so any new knobs must default to exactly the current numbers. That way those spawned attackers keep behaving as they do now. Pedestrians placed in the editor get the same defaults and can then be changed in the inspector.

I am adding four public fields next to Attack_Speed, in the same naming style: Chase_Distance = 3f, Attack_Range = 1.5f, Attack_Cooldown = 1.1f and Damage_Per_Hit = 1. The two distance comparisons in Update use the first two, and the Invoke of HeyCheck uses Attack_Cooldown. I considered reusing Attack_Speed for the cooldown, since it already doubles as walk speed and turn rate. That would couple unrelated feel, though, and its default of 1.5 would change the hit interval, so it gets its own field.

For damage, the current code guards with life > 0 and then subtracts one. That never lets life go negative only because the step is one. With a larger step, life 1 and Damage_Per_Hit 3 would land at -2. So the subtraction becomes life -= Mathf.Min(Mathf.Max(0, Damage_Per_Hit), life). That removes at most what remains, and it treats a negative setting as zero instead of healing the player. The existing life > 0 guard stays. Mathf.Min and Mathf.Max resolve to the overloads that match life's type, which is probably int given the decrement. I keep the repeated GetComponent calls in the file's own style and do not restructure them.

Inspector input can still be contradictory. If Attack_Range exceeded Chase_Distance, the chase branch would win above Chase_Distance because it is tested first. The attack would then fire at any distance up to Chase_Distance, and the middle "walk straight" band would vanish. An OnValidate method clamps Attack_Range, Attack_Cooldown and Damage_Per_Hit to be non-negative, and raises Chase_Distance to at least Attack_Range. OnValidate is a Unity editor message, so it does not run for components added at runtime. The damage line's own clamping is what protects those.

A cooldown of zero is allowed. Invoke then clears hey almost immediately, so damage lands roughly once per frame while in range. That is an explicit designer choice, not something I want to forbid silently. The camera's maxDistance values of 4 and 1.5f belong to CameraBehaviour, not to the attack range, so they stay literal even though one of them equals the default range.

Two worked examples. With defaults and the player 2 units away, both versions take the final else: walk forward and set active. With Attack_Range set to 2.5, the new code instead attacks at 2 units. With defaults and life 3, one hit leaves 2 under both versions. With Damage_Per_Hit 3 and life 1, the new code leaves 0 rather than -2.

The header comment names the fixed numbers and "at most one life point per 1.1 s". It has to be reworded to name the fields with their defaults, and to say damage never goes below zero. The comment above the hey block needs the same update. A test should cover several cases. Defaults must reproduce the old thresholds exactly at distances 1.5, 2 and 3.01. The clamp must apply when damage exceeds remaining life. HeyCheck must fire after Attack_Cooldown. OnValidate must raise Chase_Distance when Attack_Range is set above it.

@@ -1,9 +1,11 @@
 /*
- * Makes a pedestrian chase and attack the tagged Player. Farther than 3 units, it faces the player
- * and walks forward. Within 1.5 units, it turns toward the player, plays its attack and removes at
- * most one life point per 1.1 s. Meanwhile the goat's reaction and the camera's maxDistance depend
- * on whether the player holds still. Between 1.5 and 3 units, or once the player is dead, it walks
- * straight ahead. A vehicle collision swaps it for a ragdoll prefab chosen by its tag.
+ * Makes a pedestrian chase and attack the tagged Player. Farther than Chase_Distance (3 units by
+ * default), it faces the player and walks forward. Within Attack_Range (1.5 units by default), it
+ * turns toward the player, plays its attack and removes at most Damage_Per_Hit life points (1 by
+ * default) per Attack_Cooldown (1.1 s by default), never taking life below zero. Meanwhile the
+ * goat's reaction and the camera's maxDistance depend on whether the player holds still. Between
+ * the two distances, or once the player is dead, it walks straight ahead. A vehicle collision
+ * swaps it for a ragdoll prefab chosen by its tag.
  */
 using UnityEngine;
 
@@ -18,6 +20,14 @@
     public Rigidbody rb;
     public bool hey;
     public float Attack_Speed = 1.5f;
+    // Beyond this distance the pedestrian turns toward the player and chases.
+    public float Chase_Distance = 3f;
+    // Within this distance the pedestrian attacks; kept no larger than Chase_Distance.
+    public float Attack_Range = 1.5f;
+    // Seconds before an attack can remove life again.
+    public float Attack_Cooldown = 1.1f;
+    // Life points removed by each hit; negative values count as zero.
+    public int Damage_Per_Hit = 1;
     // Use this for initialization
     void Start () {
 		// goat is the object named Animator, whose Animator plays react below.
@@ -35,30 +45,30 @@
 	void Update ()
     {
         // Reads InGameUIScript.ingameuis, so that script's Start must have run first.
-        if (Vector3.Distance(Player.position, transform.position) > 3 && !InGameUIScript.ingameuis.lifedead)
+        if (Vector3.Distance(Player.position, transform.position) > Chase_Distance && !InGameUIScript.ingameuis.lifedead)
         {
             transform.LookAt(Player);
             GetComponent<Animator>().Play("HumanoidWalk");
             transform.position += transform.forward * Time.deltaTime * Attack_Speed;
         }
-        else if (Vector3.Distance(transform.position, Player.position) <=1.5f && !InGameUIScript.ingameuis.lifedead)
+        else if (Vector3.Distance(transform.position, Player.position) <= Attack_Range && !InGameUIScript.ingameuis.lifedead)
         {
             transform.rotation = Quaternion.Slerp(transform.rotation, Quaternion.LookRotation(Player.position - transform.position), Attack_Speed * Time.deltaTime);
             gameObject.GetComponent<Animator>().Play("attack");
 
            
 
-            // hey gates damage: the first in-range frame removes one point, and HeyCheck clears
-            // the flag 1.1 s later.
+            // hey gates damage: the first in-range frame removes up to Damage_Per_Hit points
+            // (never below zero), and HeyCheck clears the flag Attack_Cooldown seconds later.
             if (!hey)
             {
                 hey = true;
                 if(Player.GetComponent<PlayerBehaviour>().life>0)
                 {
-                    Player.GetComponent<PlayerBehaviour>().life--;
+                    Player.GetComponent<PlayerBehaviour>().life -= Mathf.Min(Mathf.Max(0, Damage_Per_Hit), Player.GetComponent<PlayerBehaviour>().life);
                 }
                
-                Invoke("HeyCheck", 1.1f);
+                Invoke("HeyCheck", Attack_Cooldown);
             }
          
             // Both Controller axes within ±0.1 count as the player standing still.
@@ -143,6 +153,16 @@
         }
     }
 
+    // Keeps inspector values usable: no negative range, cooldown or damage, and the attack
+    // range never reaching past the chase distance.
+    private void OnValidate()
+    {
+        Attack_Range = Mathf.Max(0f, Attack_Range);
+        Chase_Distance = Mathf.Max(Attack_Range, Chase_Distance);
+        Attack_Cooldown = Mathf.Max(0f, Attack_Cooldown);
+        Damage_Per_Hit = Mathf.Max(0, Damage_Per_Hit);
+    }
+
     public void HeyCheck()
     {
         // Re-arms damage for the next hit.
